ExecuteScript works through a long series of database update steps and tells its caller nothing until it returns or throws. A screen that starts it can show no progress, and when a step fails nothing indicates how far the sequence got. Callers should be able to ask ExecuteScript to tell them, while it runs, how many stages are finished out of how many, beginning with none finished and ending with all of them. Stages whose steps are skipped still count as finished. Existing one-argument calls must keep working, with the same steps in the same order.

ExecuteScript takes only the _productOrForeign flag and returns void. It goes straight from its opening brace into the first table check, and its closing comment admits that the method ends with no result and reports nothing about which steps actually ran. Between those two points a caller has only two signals: the method comes back, or an exception comes out. For a sequence that may alter tables and rewrite data, that is thin.

The method is called from view models, among them the data import, backup and customer screens, each passing a single boolean. Those are places where a user probably waits while a database is brought up to date, and where a bar or a line of text would help. The call offers them nothing to drive one with, so the best they can do today is show an indeterminate wait.

What I want is a count of finished stages together with the total, delivered while the sequence runs. The natural shape is a callback taking two integers. A return value would arrive only at the end, and would not arrive at all when a step throws, which is exactly when knowing the position is most useful. With a callback, the last pair received survives the exception.

I consider reporting every single step and decide against it. The guards are written as plain if statements, nearly all followed by one call, and threading a report through all of them would bury the order of the steps, which is the thing this method exists to state. It would also force the total to be adjusted every time somebody appends a step. A handful of stages gives enough movement for a progress display and leaves the guards exactly as they read now.

So I divide the sequence into five stages at points where the code already changes character. The first ends after UpdateAllSql_0301, just before the step gated by the option file. The second ends after the block that branches on _productOrForeign, the third after UpdateAllSql_1032, just before the unguarded UpdateAllSql_1114, the fourth just before the unguarded UpdateAllSql_180611, and the fifth after the final table check. The stages are not equal in length or cost, so the number is a position and not a percentage of time, and the parameter documentation should not promise otherwise.

A stage counts as finished when the sequence has passed its end, whether or not any guard in it let a step run. On a database that already has everything, the caller still has to see the display reach the end. If I counted only stages that did work, the final number would depend on the schema and the caller could not tell a finished run from one that stopped early. For the same reason I report zero before the first check, so the caller learns the total before any step runs.

Take a call with the flag true. Today ExecuteScript(true) gives no information on the way, and a second argument does not compile. With the callback supplied, a run that completes delivers 0 of 5, 1 of 5, 2 of 5, 3 of 5, 4 of 5 and 5 of 5, in that order. With the flag false the six pairs are identical, because every report sits outside the flag conditions even though different steps run between them.

Now suppose UpdateAllSql_1032 throws. Today the caller gets the exception and no position. With the callback, it has received 0, 1 and 2 by then, so the failure lies in the third stage; 3 never arrives because that report comes after the step. The exception itself still travels out unchanged, since I catch nothing, and a caller that handles it today handles it the same way.

For compatibility I add an overload instead of giving the present method an optional parameter. An optional parameter would change the compiled signature, and the screens probably live in assemblies built separately from this one, so an older binary would fail to find the method. The one-argument form stays public and passes null on, and a null callback means silence. Anything that looks the method up by name through reflection would now find two; I think that is unlikely, but it still has to be checked.

The existing method carries NoInlining so that it keeps its own frame in stack traces. I put the attribute on both forms, because the steps now run in the two-argument one and that is the frame someone reading a trace would look for. A one-argument call therefore shows two ExecuteScript frames instead of one, which is harmless. I write the delegate type as global::System.Action, matching how the attribute is already qualified, so no import is needed and no name from the other imported namespaces can get in the way.

The callback runs synchronously on the thread that called ExecuteScript. A screen that runs the update on a background thread has to marshal to its own thread before touching controls, and one that runs it on the interface thread will probably not repaint between stages. If the callback throws, that exception ends the run just as a failing step would. I document this instead of swallowing it, because hiding a caller's fault inside a schema update would be worse. The comment at the end of the method also has to change, since it would no longer be true that nothing is reported.

A test should pin the full series of pairs for both flag values on a database where everything exists, and again on one where steps actually run, expecting the same six pairs. A second case should make a step in a middle stage fail and assert both the original exception and the last number received. A third should call the one-argument form and confirm that it completes with no callback. The total lives in one constant that has to agree with the last number reported, so an assertion that each number of finished stages is one higher than the number before it guards against someone adding a stage and forgetting the constant.

@@ -15,11 +15,39 @@
     public partial class PlatformProcessing
     {
         /// <summary>
-        /// Keeps the JIT from inlining this method, so it stays its own frame in stack traces.
+        /// Number of stages the update steps are divided into for progress reports. It has to equal
+        /// the last number ExecuteScript passes to ReportScriptStage.
+        /// </summary>
+        private const int ScriptStageCount = 5;
+
+        /// <summary>
+        /// Runs all update steps without reporting progress. NoInlining keeps the JIT from inlining
+        /// this method, so it stays its own frame in stack traces.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ExecuteScript(bool _productOrForeign)
         {
+            ExecuteScript(_productOrForeign, null);
+        }
+
+        /// <summary>
+        /// Runs all update steps and reports after each stage how far the sequence has got.
+        /// NoInlining is set for the same reason as on the overload without progress.
+        /// </summary>
+        /// <param name="_productOrForeign">Decides which flag-specific steps run.</param>
+        /// <param name="_stageFinished">
+        /// Receives the number of finished stages and the total number of stages, starting with zero
+        /// finished. A stage counts as finished even if all of its steps were skipped, and stages
+        /// differ in length, so the numbers are a position and not a share of the time. It is called
+        /// on the calling thread, and an exception from it ends the run like one from a step. Null
+        /// means that nothing is reported.
+        /// </param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ExecuteScript(bool _productOrForeign, global::System.Action<int, int> _stageFinished)
+        {
+            // Reported before the first check, so the caller knows the total before any step runs.
+            ReportScriptStage(_stageFinished, 0);
+
             if (!IsHaveTable(GetSchemaName(2284660)))
                 InsertJkbgdTableSQl();
             // Column checks take a table name and then a column name; every one in this method
@@ -61,6 +89,10 @@
                 UpdateAllSql_0217(_productOrForeign);
             if (_productOrForeign && !CheckColumnIsExistFromTableEntityName(GetSchemaName(29760), GetSchemaName(2285000), false))
                 UpdateAllSql_0301(_productOrForeign);
+
+            // Stage reports stay outside every guard, so they are made whichever steps ran.
+            ReportScriptStage(_stageFinished, 1);
+
             // This step is gated by the option file rather than by the schema, using a separate
             // OptionXMLManager instance from the one that marks it done.
             if (IsOptionUpdateRequired(new OptionXMLManager()))
@@ -96,6 +128,9 @@
                 if (!CheckColumnIsExistFromTableEntityName(GetSchemaName(2285162), GetSchemaName(2285184), false))
                     UpdateAllSql_0630(_productOrForeign);
             }
+
+            ReportScriptStage(_stageFinished, 2);
+
             if (!IsHaveTable(GetSchemaName(2285204)))
                 UpdateAllSql_0630_1(_productOrForeign);
             if (!IsHaveTable(GetSchemaName(1001516)))
@@ -130,6 +165,9 @@
             if (_productOrForeign && IsHaveTable(GetSchemaName(2285434))
                 && !CheckColumnIsExistFromTableEntityName(GetSchemaName(2285460), GetSchemaName(2285482), false))
                 UpdateAllSql_1032();
+
+            ReportScriptStage(_stageFinished, 3);
+
             // UpdateAllSql_1114 and UpdateAllSql_1115 run unguarded on every call, as do
             // UpdateAllSql_1212 and UpdateAllSql_1226 below.
             UpdateAllSql_1114();
@@ -166,6 +204,9 @@
                 UpdateAllSql_180602();
             if (!_productOrForeign && !CheckColumnIsExistFromTableEntityName(GetSchemaName(2285714), GetSchemaName(40938), false))
                 UpdateAllSql_180603();
+
+            ReportScriptStage(_stageFinished, 4);
+
             // Runs on every call under either flag value, with the flag passed through.
             UpdateAllSql_180611(_productOrForeign);
             if (!CheckColumnIsExistFromTableEntityName(GetSchemaName(2285800), GetSchemaName(26830), false))
@@ -194,10 +235,21 @@
             // Unlike every other column check here, this one passes true as the third argument.
             if (!CheckColumnIsExistFromTableEntityName(GetSchemaName(1000942), GetSchemaName(2286038), true))
                 UpdateAllSql_180914();
-            // Last step; once it returns, the method ends with no result and reports nothing about
-            // which steps actually ran.
+            // Last step; after it only the final stage report follows. The reports tell how far the
+            // sequence got, not which steps actually ran.
             if (!IsHaveTable(GetSchemaName(2286058)))
                 UpdateAllSql_180915();
+
+            ReportScriptStage(_stageFinished, ScriptStageCount);
+        }
+
+        /// <summary>
+        /// Passes the number of finished stages and the total to the callback, if there is one.
+        /// </summary>
+        private static void ReportScriptStage(global::System.Action<int, int> _stageFinished, int _finishedStages)
+        {
+            if (_stageFinished != null)
+                _stageFinished(_finishedStages, ScriptStageCount);
         }
     }
 }
